A live message can arrive without its payload: a presence update with no data, or an op message with no ops. Today it is read without complaint, but the payload it yields cannot be copied or written out again. The failure surfaces later, as an InvalidOperationException in whatever code passes the message on, far from the message that caused it.

A payload that is left out should mean the same as one sent as JSON null, for presence and ops alike and in both directions, so that every message that can be read can also be relayed. Payloads that are present must come through unchanged.

Five records here carry a free-form JsonElement: PresenceState, UpdatePresence and PresenceChanged hold Data, while SendOp and OpApplied hold Ops. All five are plain positional records, so whatever the constructor receives is what the property returns. Nothing looks at the value on the way in.

The trouble comes from how the serializer fills a constructor argument whose property is absent from the JSON. The options are the web defaults plus AllowOutOfOrderMetadataProperties, and neither makes constructor parameters required, so a missing argument becomes the default of its type. For a JsonElement that default is not JSON null. It is an element with ValueKind Undefined, attached to no document, and both Clone and writing it throw InvalidOperationException. Reading succeeds and handing on fails, which is the wrong way round for types whose whole job is to be relayed.

Take a presence update whose body has no data property. Under the present lines it becomes an UpdatePresence with Data.ValueKind equal to Undefined. Putting that value into a PresenceChanged for participant p1 works, and serializing the PresenceChanged then throws. With the new lines Data.ValueKind is Null from the moment the update exists, and the PresenceChanged for p1 is written with "data":null.

Ops go wrong in a worse spot. The server stub builds OpApplied with ++Seq as its first argument and op.Ops.Clone() further along. C# evaluates arguments left to right, so for a SendOp with ClientOpId c1 and no ops the sequence number has already advanced when Clone throws, and no OpApplied is created for it. With the new lines Clone gets a real null element, returns it, and the number goes to an actual message.

I want absent to mean null rather than be refused. Marking the properties as required would turn these messages into a JsonException on reading, which rejects input that is accepted today and probably ends the connection over a presence update that merely had nothing to say. An explicit null is already read as an element with ValueKind Null, which copies and writes without trouble. Giving the omitted form that same meaning adds no new case for a receiver to handle. Whether an op with null content deserves a rejection is a question for the code that applies ops, and it already faces that question for an explicit null.

A custom converter looks tempting, but it does not reach the cause. A converter is not called on reading for a property that is not in the JSON, so it could only patch the writing side, and Clone would still fail on the value in memory. Switching on required constructor parameters in the shared options is worse: the same Json options also read the studio's own presence data, and that strictness would spread to types that have nothing to do with this problem.

So the normalising belongs in the records. One small helper beside the options maps Undefined to a shared JSON null element and returns anything else untouched. Each of the five records keeps its positional parameter and declares the property itself over a private field, with the helper applied both in the field initializer and in the init accessor. The second application matters because a with expression sets the property after the constructor has run; without it, a copy made with a default payload would bring Undefined straight back. Covering the outgoing records as well as the incoming ones means a value built in code from default, not just one read from the wire, is safe to send.

Compatibility holds up well. Constructor signatures and property names and types stay as they are, so existing construction, including the OpApplied call, compiles as before. A private field is not serialized, so no extra member appears on the wire. The one visible oddity is that Ops in OpApplied may be written after At, because a property declared in the body can follow the generated ones; JSON properties are matched by name, so that carries no meaning. The shared null element comes from SerializeToElement and owns no pooled buffer that somebody could dispose, so sharing it between messages is safe.

What a caller can notice is that a left-out payload now reports Null where it used to report Undefined. Any code that tests for Undefined on these properties would stop matching, and that still has to be checked in the consumers. Code that deserializes the payload into a class gets null back instead of an exception, so it should be ready for that, just as it must be for an explicit null.

Tests should pin the full path for each of the five records: read a body without the payload, expect ValueKind Null, call Clone, serialize, and find a null property in the output. A with expression that assigns default should give Null as well. Beside those, an empty object, an empty array and an explicit null should come out exactly as they went in, so that the helper is shown to touch only the absent case.

@@ -11,6 +11,15 @@
 public static class CollabProtocol
 {
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { AllowOutOfOrderMetadataProperties = true };
+
+    private static readonly JsonElement NullPayload = JsonSerializer.SerializeToElement<object?>(null);
+
+    /// <summary>
+    /// The payload itself, or JSON null when there is none. A payload missing from a message is read as an
+    /// undefined element, which can be neither cloned nor written; null can be both.
+    /// </summary>
+    internal static JsonElement PayloadOrNull(JsonElement payload) =>
+        payload.ValueKind == JsonValueKind.Undefined ? NullPayload : payload;
 }
 
 public static class SessionRoles
@@ -40,7 +49,13 @@
 
 public sealed record LockInfo(string Id, Guid AccountId, string ParticipantId, string Reason);
 
-public sealed record PresenceState(string ParticipantId, JsonElement Data);
+/// <summary>The last known presence of one participant. Data is JSON null when there is none.</summary>
+public sealed record PresenceState(string ParticipantId, JsonElement Data)
+{
+    private readonly JsonElement _data = CollabProtocol.PayloadOrNull(Data);
+
+    public JsonElement Data { get => _data; init => _data = CollabProtocol.PayloadOrNull(value); }
+}
 
 public sealed record RoleRequest(string Role);
 
@@ -63,9 +78,21 @@
 [JsonDerivedType(typeof(RequestResync), "requestResync")]
 public record ClientMessage;
 
-public sealed record SendOp(string ClientOpId, JsonElement Ops) : ClientMessage;
+/// <summary>Ops to apply to the shared project. Ops left out of the message read as JSON null.</summary>
+public sealed record SendOp(string ClientOpId, JsonElement Ops) : ClientMessage
+{
+    private readonly JsonElement _ops = CollabProtocol.PayloadOrNull(Ops);
 
-public sealed record UpdatePresence(JsonElement Data) : ClientMessage;
+    public JsonElement Ops { get => _ops; init => _ops = CollabProtocol.PayloadOrNull(value); }
+}
+
+/// <summary>The sender's new presence. Data left out of the message reads as JSON null.</summary>
+public sealed record UpdatePresence(JsonElement Data) : ClientMessage
+{
+    private readonly JsonElement _data = CollabProtocol.PayloadOrNull(Data);
+
+    public JsonElement Data { get => _data; init => _data = CollabProtocol.PayloadOrNull(value); }
+}
 
 public sealed record AcquireLocks(string Reason, string[] Ids) : ClientMessage;
 
@@ -103,7 +130,13 @@
 
 public sealed record ReplayDone : ServerMessage;
 
-public sealed record OpApplied(long Seq, Guid AccountId, string ParticipantId, string? ClientOpId, JsonElement Ops, DateTimeOffset At) : ServerMessage;
+/// <summary>Ops in their final order, as every participant applies them. Missing ops read as JSON null.</summary>
+public sealed record OpApplied(long Seq, Guid AccountId, string ParticipantId, string? ClientOpId, JsonElement Ops, DateTimeOffset At) : ServerMessage
+{
+    private readonly JsonElement _ops = CollabProtocol.PayloadOrNull(Ops);
+
+    public JsonElement Ops { get => _ops; init => _ops = CollabProtocol.PayloadOrNull(value); }
+}
 
 public sealed record OpRejected(string ClientOpId, string Code, string Message) : ServerMessage;
 
@@ -111,7 +144,13 @@
 
 public sealed record ParticipantLeft(string ParticipantId, string? Reason) : ServerMessage;
 
-public sealed record PresenceChanged(string ParticipantId, JsonElement Data) : ServerMessage;
+/// <summary>A participant's new presence. Missing data reads as JSON null.</summary>
+public sealed record PresenceChanged(string ParticipantId, JsonElement Data) : ServerMessage
+{
+    private readonly JsonElement _data = CollabProtocol.PayloadOrNull(Data);
+
+    public JsonElement Data { get => _data; init => _data = CollabProtocol.PayloadOrNull(value); }
+}
 
 public sealed record LocksChanged(IReadOnlyList<string> Released, IReadOnlyList<LockInfo> Acquired) : ServerMessage;
 
